Each cut scene is loaded at the moment the player triggers it, and every cue goes into the scene's two cue lists with one Add at a time. Several scenes append a lot: the hobo scene's timeline holds 26 cues and the Baller lesson's 23. So each list's backing array keeps doubling and gets copied several times during one load, leaving garbage to collect in the middle of play. Scene loading should size each list once for the cues it is about to receive. The scenes must hold exactly the same cues, in the same order, with the same timings and side effects as now.

Every Load method follows the same pattern. It fetches its CutScene from allCutScenes by ID and takes local references to scene.currentlyDisplayedObjects and scene.allSceneObjects. Then it appends cues one by one. The comment in LoadAdi_Smoking says it: the locals are the scene's own lists, so adding to them fills the scene. Nothing anywhere tells either list how many cues are coming, so List<Cue> grows the usual way and reallocates each time the count passes its capacity.

Loading is not a start-up cost here. The methods run when a scene is triggered, and several of them change rooms, money and hotspots right then, so they clearly execute during play. Any allocation churn at that point lands in a frame the player is watching. The cues are also long-lived, so the dropped intermediate arrays are pure garbage.

The lists are probably created empty with the default capacity, though I still have to check the CutScene constructor. If so, the growth is easy to work out. LoadHobo_Hello appends 26 cues to allSceneObjects: sixteen captions, nine Sound clips and the EndCue. From an empty list that means backing arrays of 4, 8, 16 and 32 slots, four allocations in total. The 4 + 8 + 16 = 28 references already stored get copied along the way, and the final array has six slots that are never used. LoadAdi_Smoking appends 9 cues, which means arrays of 4, 8 and 16 and twelve copied references. The Baller lesson's 23 timeline cues follow the same path as the hobo scene.

Every method knows exactly what it is about to add, because the cue lists are literal sequences of Add calls. The cheapest fix is to grow each list once to the final size before the first Add. Then each list gets a single allocation and nothing is copied. For the hobo scene on an empty list, that is one 26-slot array in place of four arrays and 28 copies. For the smoking scene it is one 9-slot array in place of three arrays and 12 copies.

I want one small helper that takes a list and the number of cues that will follow. Setting List.Capacity directly in each method would be the obvious shortcut, but the Capacity setter throws if the value is less than Count. I cannot rule out a scene's lists still holding cues from an earlier load. So the helper adds the current Count to the requested number and grows the list only when its capacity falls short. A list that is already big enough is left untouched, and cues already in it stay where they are. It is private and static and touches nothing but the list it is given, so no caller outside this class sees it.

I also considered rewriting each timeline as one AddRange over an array literal. AddRange on a collection also grows the list once, and it can never disagree with a hand-kept count. But it means rewriting every Add line in seven methods, more than a hundred cues. That would bury the timings in a reshuffle that is easy to get subtly wrong, and these long lists of times are exactly what a maintainer checks by eye. A count at the top of each method, with a comment saying what it covers, keeps every cue line exactly as it is.

The counts come straight from the Add calls. LoadAdi_Smoking starts four cues at 0: the gate backdrop, Adickle, the first caption and the first clip. Nine follow: four clips, four captions and the EndCue. LoadAdi_Balle rLesson also starts four at 0. Its timeline then gets 23 more: seven clips, eight captions, the street Background, three Graphics, the two AnimatedCharacters, the car Animation and the EndCue. The business man scenes all start three cues at 0: backdrop, business man and first caption. Their timelines hold eleven for Hello and Business (four clips, six captions, EndCue), twenty for Adickle (seven clips, twelve captions, EndCue) and sixteen for Weed (six clips, nine captions, EndCue).

LoadHobo_Hello is the one conditional case. Its opening list holds the backdrop, the player, the hobo and the first caption, plus the $100 note only while meanStreets2.items still contains it. I reserve five slots, the upper bound. When the note has been picked up, one slot goes unused, which costs less than a reallocation and needs no second branch.

A wrong count never changes behaviour. If it is too high, the array has a few spare slots. If it is too low, the list grows once more exactly as it does today. Count, order and contents are decided only by the Add calls, which stay exactly as they are. So if someone adds a cue later without bumping the number, nothing breaks. I will still say this in the helper's comment so nobody treats the numbers as load-bearing.

Placement matters a little. In each method the reservation goes directly after the two list locals and before anything else, including the state changes in LoadBMan1_Hello and LoadBMan1_Weed. Those changes do not touch the cue lists, so their order relative to the reservation makes no difference. Putting the call first keeps the same shape in all seven methods. The helper itself sits just above LoadAdi_Smoking, at the top of the loading region, where someone reading the first Load method meets it.

Nothing a caller can observe changes. The rejoin states and rooms stay the same, and so do the moves between rooms, the hotspot rewiring, the money credits and the mission change, which all still happen at load time. Every cue keeps its name, its times and its position in its list. The Game1 constructor and the test driver that reaches Update by reflection both see the same public surface as before, since the only new member is a private static method.

The existing comments all stay true. The remark in LoadAdi_Smoking that adding to the locals fills the scene now also explains why reserving on the locals works. The comments about timings and start times describe cue lines I leave alone.

For a test, the driver can call each Load method on scenes with empty lists. Per scene it should check that the two list Counts equal the reserved numbers: 4 and 9 for smoking, 4 and 23 for the Baller lesson, 5 or 4 and 26 for the hobo, 3 and 11, 3 and 11, 3 and 20, and 3 and 16 for the business man scenes. It should also check that Capacity equals Count, except for the hobo opening list when the note is gone, where Capacity is 5 and Count is 4. That pins the comments to the code. A second case should pre-fill a list with a couple of cues before loading, to show the helper keeps them and does not throw.

Checking the order of cue names and start times against the current output should show no difference at all. That is the real guarantee here: the change only affects how the backing arrays are allocated.

@@ -32,6 +32,23 @@
 
 
 		// --------------------------------------------------------
+		// make room in a cue list before a scene is filled
+		// --------------------------------------------------------
+		// Grows the list's backing array once so it can take the given number of further cues,
+		// instead of letting each Add reallocate and copy it as the list doubles. Cues already in
+		// the list are kept, and a list that is already big enough is left as it is. The counts
+		// passed in only size the array; a count that is off costs at most one more resize and
+		// never changes which cues a scene holds.
+		private static void ReserveCueSlots(List<Cue> cues, int extraCues)
+		{
+			int needed = cues.Count + extraCues;
+			if (cues.Capacity < needed)
+			{
+				cues.Capacity = needed;
+			}
+		}
+
+		// --------------------------------------------------------
 		// load cut scene - ADICKLE SMOKING
 		// --------------------------------------------------------
 		public void LoadAdi_Smoking()
@@ -45,6 +62,11 @@
 			// locals fills the scene itself. In these methods, cues starting at 0 mostly go in
 			// currentlyDisplayedObjects and later ones in allSceneObjects.
 			List<Cue> allSceneObjects = scene.allSceneObjects;
+
+			// 4 cues start at 0 (backdrop, Adickle, first caption and first clip) and 9 follow
+			// (four clips, four captions and the EndCue).
+			ReserveCueSlots(currentlyDisplayedObjects, 4);
+			ReserveCueSlots(allSceneObjects, 9);
 
 			// Play resumes in dialogue mode in AdickleRoom, unlike the Baller lesson, which
 			// resumes normal play in the street.
@@ -96,6 +118,12 @@
 			List<Cue> currentlyDisplayedObjects = scene.currentlyDisplayedObjects;
 			List<Cue> allSceneObjects = scene.allSceneObjects;
 
+			// 4 cues start at 0 (backdrop, Adickle, first clip and first caption) and 23 follow:
+			// seven clips, eight captions, the street backdrop, three graphics, the two walking
+			// characters, the car Animation and the EndCue.
+			ReserveCueSlots(currentlyDisplayedObjects, 4);
+			ReserveCueSlots(allSceneObjects, 23);
+
 			// Resumes normal play in meanStreets, the room this method strips of Adickle and the
 			// car further down.
 			scene.rejoinState = GameState.State.NormalGamePlay;
@@ -225,6 +253,12 @@
 			//create temp list objects from the scene
 			List<Cue> currentlyDisplayedObjects = scene.currentlyDisplayedObjects;
 			List<Cue> allSceneObjects = scene.allSceneObjects;
+
+			// Up to 5 cues start at 0 (backdrop, the $100 note while it is still in the room, the
+			// player, the hobo and the first caption) and 26 follow: sixteen captions, nine clips
+			// and the EndCue.
+			ReserveCueSlots(currentlyDisplayedObjects, 5);
+			ReserveCueSlots(allSceneObjects, 26);
 
 			scene.rejoinState = GameState.State.NormalGamePlay;
 			// Resumes normal play in meanStreets2, the room this scene is staged in.
@@ -321,6 +355,11 @@
 			List<Cue> currentlyDisplayedObjects = scene.currentlyDisplayedObjects;
 			List<Cue> allSceneObjects = scene.allSceneObjects;
 
+			// 3 cues start at 0 (backdrop, business man and first caption) and 11 follow: four
+			// clips, six captions and the EndCue.
+			ReserveCueSlots(currentlyDisplayedObjects, 3);
+			ReserveCueSlots(allSceneObjects, 11);
+
 			// Sets bmanChat1 as the dialogue options before the scene is built, in line with the
 			// Dialogue rejoin state below.
 			gameState.currentDialogueOptions = bmanChat1;
@@ -376,6 +415,11 @@
 			List<Cue> currentlyDisplayedObjects = scene.currentlyDisplayedObjects;
 			List<Cue> allSceneObjects = scene.allSceneObjects;
 
+			// 3 cues start at 0 (backdrop, business man and first caption) and 11 follow: four
+			// clips, six captions and the EndCue.
+			ReserveCueSlots(currentlyDisplayedObjects, 3);
+			ReserveCueSlots(allSceneObjects, 11);
+
 			scene.rejoinState = GameState.State.Dialogue;
 			scene.rejoinRoom = bmanRoom;
 
@@ -416,6 +460,11 @@
 			//create temp list objects from the scene
 			List<Cue> currentlyDisplayedObjects = scene.currentlyDisplayedObjects;
 			List<Cue> allSceneObjects = scene.allSceneObjects;
+
+			// 3 cues start at 0 (backdrop, business man and first caption) and 20 follow: seven
+			// clips, twelve captions and the EndCue.
+			ReserveCueSlots(currentlyDisplayedObjects, 3);
+			ReserveCueSlots(allSceneObjects, 20);
 
 			scene.rejoinState = GameState.State.Dialogue;
 			scene.rejoinRoom = bmanRoom;
@@ -468,6 +517,11 @@
 			List<Cue> currentlyDisplayedObjects = scene.currentlyDisplayedObjects;
 			List<Cue> allSceneObjects = scene.allSceneObjects;
 
+			// 3 cues start at 0 (backdrop, business man and first caption) and 16 follow: six
+			// clips, nine captions and the EndCue.
+			ReserveCueSlots(currentlyDisplayedObjects, 3);
+			ReserveCueSlots(allSceneObjects, 16);
+
 			// Resumes normal play in backAlley, where changeRoom below moves the player.
 			scene.rejoinState = GameState.State.NormalGamePlay;
 			scene.rejoinRoom = backAlley;
